A crab that keeps the squid (or the first nearby orb) inside snipDistance snips again at the very next decision, so it chains snips with no break. Designers need a per-crab minimum time between snips; the default should keep today's behaviour.

NewAction starts a snip whenever the squared distance to the active squid, or to the first entry in nearbyOrbs, is below snipDistance squared. It then moves actionTimer forward so the next decision comes after the snap clip plus preattackFlashTime. Nothing records when the last snip began. If the squid stays within reach, the next NewAction call starts another snip straight away. A crab next to the player therefore snips back to back for as long as the player stays close, and nothing can tune that.

I want a public snipCooldown field with a default of 0, plus a private nextSnipTime. A snip may start only when Time.time has reached nextSnipTime. When a snip starts, nextSnipTime becomes Time.time + snipCooldown, so the cooldown counts from the start of a snip. I could instead push actionTimer further back. That would freeze the crab in Idle and also delay orb collection and attacks. Checking readiness as an extra condition on the snip branch is better: a crab that is cooling down just falls through to the existing CollectOrb, Attack, Idle or Move choices and keeps moving. I measure from the start of the snip, not its end, so a default of 0 can never block a snip that is allowed today. A nextSnipTime of 0 means the very first check always passes.

Example: snipCooldown is 2, the squid is 0.5 units away at Time.time 10, and snap plus flash add up to 1.5 s. Today the next decision at about 11.5 snips again. With the new lines, 11.5 is below 12, so the crab picks another state, probably Attack, and walks toward the squid. Its first decision at or after 12 snips if the squid is still in reach. With snipCooldown 0, nextSnipTime equals the start time of the snip, so every later check passes and behaviour is unchanged. The existing claw-tag tests should keep passing.

I fold the two distance tests into one inReach value and compute snipDistance squared once. The header comment claims a snip always follows when something is within snipDistance, so it needs to mention the cooldown. A test should pin down that a second NewAction inside the cooldown leaves the claws tagged "ReceivesDamage".

@@ -1,7 +1,8 @@
 /*
  * Drives a crab enemy that walks with a CharacterController and snips with its claws. Each
  * NewAction call picks the next state: a snip if the squid or the first listed orb is within
- * snipDistance, otherwise orb collection, attack, idle or wander. The claw tags switch between
+ * snipDistance and snipCooldown has passed since the last snip began, otherwise orb
+ * collection, attack, idle or wander. The claw tags switch between
  * "ReceivesDamage" and "DoesDamage" only inside the Snip coroutine. FixedUpdate tilts
  * crabHidingPlace toward the terrain below before running the base update.
  */
@@ -12,6 +13,10 @@
 public class EnemyCrab : BaseEnemy {
 
 	public float snipDistance = 1;
+	// Minimum seconds from the start of one snip to the start of the next. Until it has passed,
+	// a crab in reach chooses among the other states. 0 snips whenever something is in reach.
+	public float snipCooldown = 0;
+	private float nextSnipTime = 0;
 	public float moveSpeed = 5;
 	public GameObject[] claws;
 	private CharacterController controllerC;
@@ -82,8 +87,11 @@
 		GameObject closestOrb = nearbyOrbs.Count > 0 ? nearbyOrbs[0] as GameObject : null;
 		
 		// Squared distances are compared with snipDistance squared; with snipDistance 1, anything
-		// closer than 1 unit triggers a snip.
-		if (distanceToTarget.sqrMagnitude < (snipDistance * snipDistance) || (closestOrb && (closestOrb.transform.position - transform.position).sqrMagnitude < (snipDistance * snipDistance))) {
+		// closer than 1 unit triggers a snip, unless the cooldown from the last snip is running.
+		float snipDistanceSqr = snipDistance * snipDistance;
+		bool inReach = distanceToTarget.sqrMagnitude < snipDistanceSqr || (closestOrb && (closestOrb.transform.position - transform.position).sqrMagnitude < snipDistanceSqr);
+		if (inReach && Time.time >= nextSnipTime) {
+			nextSnipTime = Time.time + snipCooldown;
 			aiState = EnemyAIState.Idle;
 			// Moves the timer forward so the time left before timeToNextAction equals the snap
 			// length plus the flash time that Snip spends.
